Scripts driving the console runner have no good way to wait for something to happen. An object that shows after an animation, a delay or a scene change needs a guessed `wait SECONDS`. If the guess is too short, the next `tap` reports "no active object named …". If it is too long, it slows every run and hides how long things really take.

Scripts should be able to wait until an active object of a given name shows, or until it goes away. There must be a sensible upper limit so a script never hangs. The transcript should say how long the wait took, or that it gave up.

The command loop splits each line into a verb and the rest, which is the name. Only `wait` takes a number, and it hands that straight to `FrameRunner.Wait`. Every other verb acts on whatever `FrameRunner.Find` returns at that moment. So a script has only one way to get past an object that is not there yet: wait a fixed time and hope. When the object shows late, the following `tap NAME` prints "no active object named NAME" and the rest of the script runs against the wrong state. Right now `until Panel` just prints "not a command: until Panel", because `until` is not among the verbs the loop knows.

I want two verbs that read naturally in a script. `until NAME` waits for an active object of that name to appear. `while NAME` waits as long as it is still there, for things like a splash screen or a fading overlay. They share one helper, `Until(name, shown)`, which checks `FrameRunner.Find(name)` against the wanted state and otherwise advances time by a short step with `FrameRunner.Wait`. That is the only way the file moves time forward. It probably runs frames inside, so stepping in small slices should pick up a change soon after it happens.

The other approach the code suggests is to extend `wait` with an optional name, so it waits up to some seconds for that name. Names can hold spaces, though, because the line is split into at most two parts. Mixing a number and a name in the rest of the line would mean guessing where one ends. Separate verbs keep the rest of the line a plain name, as it is for `tap`, `hold`, `release` and `look`.

There has to be a limit, or `until` on a name that never shows would spin forever on piped input. I choose a fixed step of 0.1 seconds and at most 100 steps, so ten seconds. I count whole steps as an integer and compute the time as `steps * UntilStep`, instead of adding up 0.1f over and over. Float drift could otherwise cost one extra step at the limit, and the reported times would come out as odd numbers. Passed through `Number`, 100 steps print as "10" and 4 steps print as "0.4". When the object is already in the wanted state, the helper waits nothing and reports "0s". That matters because a script can then use `until` as a cheap check too.

The new branch goes before the `look` branch and only fires when a name follows. A bare `until` still falls through to the existing `words[0] is not (...) || name == null` test and prints "not a command: until". It never reaches the "no active object" message, which would be wrong for a verb whose whole point is that the object may be missing. `obj` is already looked up before the branches, but I call `Find` again inside the helper because the answer changes as time passes. The header comment lists the commands, so it has to list the two new ones and mention the ten-second limit.

Some examples. If `Panel` turns active 0.35 seconds after the command, checks at 0, 0.1, 0.2 and 0.3 fail and the check at 0.4 succeeds, so the output is "Panel shows after 0.4s". `while Splash` when no active `Splash` exists prints "Splash gone after 0s" and advances no time. `until Nothing` advances exactly ten seconds and prints "Nothing still not shown after 10s". The matching `while` message on timeout is "still shows after 10s".

A test should feed `until NAME` for an object that appears after a known delay. It should check that the reported time is the first step at or after that delay, and that a following `tap NAME` finds the object. It should also pin the timeout case: exactly ten seconds pass and the script goes on to the next line. Finally it should check the instant case, where nothing is waited at all, and that a bare `until` or `while` is still rejected as not a command.

@@ -1,12 +1,19 @@
 // The start: a short console program that does the engine's part on the engine stand-in. It loads the
 // first scene, or the one that the first argument names, then takes one command a line from standard
-// input: wait SECONDS, tap NAME, hold NAME, release NAME, look [NAME]. End of input ends it.
+// input: wait SECONDS, until NAME, while NAME, tap NAME, hold NAME, release NAME, look [NAME]. End of
+// input ends it. Until waits for an active object of that name to show, while waits for it to go; both
+// give up after ten seconds and say how long they waited.
 using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program {
+	/// <summary>Time that until and while let pass between two looks, in seconds.</summary>
+	const float UntilStep = 0.1f;
+	/// <summary>Most steps that until and while take before they give up.</summary>
+	const int UntilSteps = 100;
+
 	static void Main(string[] args) {
 		Scenes.Register();
 		FrameRunner.Load(args.Length > 0 ? args[0] : Scenes.First);
@@ -16,6 +23,8 @@
 			GameObject obj = name == null ? null : FrameRunner.Find(name);
 			if (words[0] == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 				FrameRunner.Wait(seconds);
+			} else if (words[0] is "until" or "while" && name != null) {
+				Until(name, words[0] == "until");
 			} else if (words[0] == "look" && name == null) {
 				Console.WriteLine("scene " + FrameRunner.sceneName);
 				foreach (GameObject root in FrameRunner.Roots()) {
@@ -60,4 +69,19 @@
 	}
 
 	static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+	/// <summary>Lets time pass in short steps until an active object of the name shows (or, if not shown,
+	/// until none is left), then says how long that took, or that it gave up at the limit.</summary>
+	static void Until(string name, bool shown) {
+		int steps = 0;
+		while ((FrameRunner.Find(name) != null) != shown) {
+			if (steps == UntilSteps) {
+				Console.WriteLine(name + (shown ? " still not shown" : " still shows") + " after " + Number(steps * UntilStep) + "s");
+				return;
+			}
+			FrameRunner.Wait(UntilStep);
+			steps++;
+		}
+		Console.WriteLine(name + (shown ? " shows" : " gone") + " after " + Number(steps * UntilStep) + "s");
+	}
 }
